When the pick lists of the machine details panel are refreshed while a record is open, every list jumps back to the value stored in the record. A choice the user has made but not yet taken over is silently lost, for example when they only wanted to extend another pick list in between. A refresh should leave such pending choices selected as long as the refreshed list still offers them. Where it no longer does, the record's value should appear as it does today. With no record loaded, the defaults still apply.

UpdateAuswahllisten stores the new engine and device, raises m_queueProcessing, calls FillComboboxen and then, if a record is present, calls SetData with it. According to its own summary, FillComboboxen clears every list and selects the defaults, and SetData then puts the shown record's values back. The selection on screen just before the refresh is never consulted, and that is the whole cause of the problem.

That is harmless as long as screen and record agree. They stop agreeing once the user picks something else, because choices reach the record only through UpdateObject. The summary names the typical trigger itself: an edit button has changed a list. So a user who picks a new Leitungsart and then opens another list to extend it probably comes back to find the first pick undone, with nothing to tell them so.

A concrete case: the record holds Leitungsart "A", the list offers "A" and "B", and the user selects "B" without taking it over. The refresh brings a list of "A", "B" and "C". Under the present lines the fill selects the default, SetData selects "A", and "B" is gone. Under the new lines "B" is noted before the fill, SetData still selects "A", and the final step selects "B" again because the list contains it.

If the refreshed list is "A" and "C" instead, the present lines end on "A", and so do the new ones. I could add the missing "B" the way SetData adds a missing record value, but the two cases differ. A record value is stored data and has to be shown even if the list has moved on. A pending pick is only an intention, and if the entry has just been deleted or renamed, or the device has changed, bringing it back would offer something the list no longer supports.

The order matters. The selections have to be read before FillComboboxen, since clearing the lists destroys them, and they have to be put back after SetData, since SetData would otherwise overwrite them. I keep SetData unchanged in the middle, because it supplies the fallback for every list whose pick cannot be kept. Restoring happens inside the existing check for a record and before m_queueProcessing is lowered, so the change handlers do not mistake it for a user edit.

To decide what counts as pending, I compare each selection with the matching field of the record and keep only those that differ. The obvious alternative is to have each of the selection handlers remember that its list was touched. That needs state which must be reset whenever a record is loaded or taken over, and a forgotten reset would carry one record's pick into the next. Comparing needs no stored state, and it matches what the user sees: whatever is on screen but not in the record survives.

The comparison trims both sides. UpdateObject trims the chosen text before writing it, so an entry of "2,5 " ends up in the record as "2,5". An exact comparison would call that pick pending forever, although it has already been taken over. Trimmed, the two are equal, the list is left to SetData, and the refresh behaves as it does now. The remembered value itself stays untrimmed, because it has to match the list entry when it is looked up again.

Two empty cases need care. A list without a selection has nothing to keep, so it is skipped and SetData decides. Without a record there is nothing to compare against, so nothing is collected and the defaults from the fill stand, as today. I read the record with a safe cast, so that a record of another type does not fail any earlier than it does now; SetData remains the place that deals with it. A missing field in the record is treated as empty text for the comparison only.

The comparison does rest on one assumption: between the user's pick and the refresh, the host does not write to the record on its own. If it did, the older selection would win over the newly written value. The host probably only changes the list in the engine and then asks for the refresh, but that still has to be checked. The signature of UpdateAuswahllisten stays the same, so callers need no change. The summary and the header comment, however, should say that pending picks are kept, and the collection type needs its namespace import.

A test should load a record, select a different entry in one list, refresh with lists that still hold that entry, and expect it to be selected while the other lists show the record's values. A second should drop the entry from the refreshed list and expect the record's value. A third should refresh without any pending pick and expect the record's values throughout, and a fourth should refresh with no record and expect the defaults. It is also worth asserting that the record itself is unchanged after each refresh, since keeping a pick must not take it over.

@@ -6,8 +6,11 @@
  * the record) and UpdateSelectedIndex (to the engine). The shared flag m_queueProcessing is raised
  * while the code itself fills controls, so the change handlers call SetButton(true) only for edits
  * made by the user. Enter in a field and the edit buttons report to the host through DoSomething.
+ * UpdateAuswahllisten keeps list choices that are not yet in the record, as long as the new lists
+ * still offer them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using QuariRo.Dataobjects;
@@ -220,7 +223,9 @@
         /// Rebuilds the pick lists for a new engine or device, for example after an edit button
         /// changed a list. FillComboboxen clears every list and selects the defaults, which would
         /// drop the shown record's values. SetData then puts them back, adding any value that the
-        /// new list lacks.
+        /// new list lacks. Choices that differ from the record are read before the fill and
+        /// selected again last; one that the new list no longer offers gives way to the record's
+        /// value.
         /// </summary>
         public override void UpdateAuswahllisten(
             DataLogicEngine dlEngine,
@@ -234,10 +239,13 @@
                 this.myDLEngine = dlEngine;
                 this.DeviceId = deviceId;
                 m_queueProcessing = true;
+                // Read before the fill, which clears the lists and their selections.
+                Dictionary<ComboBox, object> unsaved = GetUnsavedSelections();
                 FillComboboxen();
                 if (this.Objekt != null)
                 {
                     SetData(this.Objekt);
+                    RestoreSelections(unsaved);
                 }
                 m_queueProcessing = false;
             }
@@ -304,6 +312,57 @@
         }
 
         /// <summary>
+        /// Collects the lists whose selection differs from the record, with the selected entry.
+        /// The result is empty when no record is loaded.
+        /// </summary>
+        private Dictionary<ComboBox, object> GetUnsavedSelections()
+        {
+            try
+            {
+                log.Debug(null);
+
+                Dictionary<ComboBox, object> unsaved = new Dictionary<ComboBox, object>();
+                // A record of another type is left to SetData, which rejects it.
+                Maschine obj = this.Objekt as Maschine;
+                if (obj != null)
+                {
+                    AddIfUnsaved(unsaved, this.comboBox_Maschine_I_N, obj.IN);
+                    AddIfUnsaved(unsaved, this.comboBox_Maschine_Charakteristik, obj.Charakteristik);
+                    AddIfUnsaved(unsaved, this.comboBox_Maschine_Leiterart, obj.Leitungsart);
+                    AddIfUnsaved(unsaved, this.comboBox_Maschine_Querschnitt, obj.Leiterquerschnitt);
+                    AddIfUnsaved(unsaved, this.comboBox_Maschine_Leiteranzahl, obj.Aderanzahl);
+                }
+                return unsaved;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        private static void AddIfUnsaved(Dictionary<ComboBox, object> unsaved, ComboBox comboBox, string recordValue)
+        {
+            object selected = comboBox.SelectedItem;
+            // UpdateObject trims what it writes, so surrounding blanks do not count as a change.
+            if (selected != null && selected.ToString().Trim() != (recordValue ?? string.Empty).Trim())
+                unsaved.Add(comboBox, selected);
+        }
+
+        /// <summary>
+        /// Selects the collected entries again. An entry missing from its list is skipped, not
+        /// added, so the selection made by SetData stays.
+        /// </summary>
+        private static void RestoreSelections(Dictionary<ComboBox, object> unsaved)
+        {
+            foreach (KeyValuePair<ComboBox, object> entry in unsaved)
+            {
+                if (entry.Key.Items.Contains(entry.Value))
+                    entry.Key.SelectedItem = entry.Value;
+            }
+        }
+
+        /// <summary>
         /// Enter asks the host to take over the changes. (char)13 and '\r' are the same character,
         /// so either test alone would match.
         /// </summary>
